When a reward video fails to load, the app asks for another one immediately. With no network or no ad to fill, this repeats request after request and hammers the ad SDK. Retries should wait a few seconds, back off while failures continue, and return to normal once a video loads.

Today AdstirOnFailToLoad logs the failure and calls AdstirVideoReward.Load(1) straight away. If the device is offline, or the network has nothing to serve, the next load fails just as quickly. That failure triggers another load, and so on. The result is a tight request loop for as long as the condition lasts. Nothing else in the reward-video path slows this down. AdstirOnCancel and AdstirOnClose also call Load(1) directly, but they only run after a video was actually shown, so the failure callback is the only place that needs pacing.

I want the retry to happen after a delay that grows with each consecutive failure and stops growing at a ceiling. The file already runs RakutenCtr as a coroutine with WaitForSeconds, so a small coroutine that waits and then calls Load(1) fits the existing style. It avoids adding any timer bookkeeping to Update.

The delay is held in a private field that starts at a base value. The failure callback starts the retry coroutine with the current delay and then doubles the delay, capped by Mathf.Min. AdstirOnLoad resets the delay to the base, so one success returns the pacing to normal.

Only one load is outstanding at a time, because each failure comes from a single Load. That means at most one retry coroutine should be pending. The delay is a private field, so none of the statics that StartMng or other scenes read change meaning.

WaitForSeconds follows Time.timeScale. If some scene sets the time scale to zero, a pending retry would wait until time resumes. I accept that, since it matches how RakutenCtr already behaves.

A test should pin three things. The first is the delay sequence for repeated failures. The second is that a successful load resets the delay. The third is that no Load happens before the delay has passed.

Example: three failures in a row now produce three immediate reloads. With the new lines they produce reloads after 5, 10 and 20 seconds. Continued failures give 40 seconds, then 60 seconds from then on. A load succeeding after the third failure resets the next failure's wait to 5 seconds.

@@ -79,6 +79,11 @@
 	/// </summary>
 	public static bool AdStirVideoCanPlay;
 	private bool AdStirVideoReward;
+	// A failed reward-video load is retried after adStirRetryDelay seconds; the delay doubles on
+	// each consecutive failure up to AdStirRetryMax and returns to AdStirRetryBase on a load.
+	private const float AdStirRetryBase = 5f;
+	private const float AdStirRetryMax = 60f;
+	private float adStirRetryDelay = AdStirRetryBase;
 
 	public GameObject SessionMObj;
 	/// <summary>
@@ -451,11 +456,20 @@
 		// A fresh load clears any reward left over from the previous video.
 		AdStirVideoCanPlay = true;
 		AdStirVideoReward = false;
+		adStirRetryDelay = AdStirRetryBase;
 	}
 	
 	// AdStir 広告の受信失敗
 	void AdstirOnFailToLoad(int spot) {
 		Debug.Log("AdstirOnFailToLoad");
+		// Waits before reloading so repeated failures do not request ads in a tight loop.
+		StartCoroutine(AdstirRetryLoad(adStirRetryDelay));
+		adStirRetryDelay = Mathf.Min(adStirRetryDelay * 2, AdStirRetryMax);
+	}
+
+	// AdStir 広告の再ロード（待機後）
+	IEnumerator AdstirRetryLoad(float delay) {
+		yield return new WaitForSeconds(delay);
 		AdstirVideoReward.Load(1);
 	}
 
